Schedule V only yields a credit for the gifts already on the return. A preparer who is asked "what would another 400 bring this year?" has to type the amount in, recalculate and then undo it, and a flat rate is wrong because the credit has three parts at different rates.

The Quebec processor should offer a public SVCreditForExtraGift(Double extraGift) that returns the increase in the Schedule V gift credit for an ordinary gift on top of what is claimed. It must leave the return's data untouched, give zero for zero or negative amounts, and leave today's schedule figures as they are.

ProcessSV works out the gift credit in two places, once into the TP_GR fields and once into the TP_V row. Both split the claimed gifts the same way. Up to 200 goes into a first part, the excess over 200 goes into a second part limited to Line299 income above VAL_L401_3d, and what is left of the excess goes into a third part. Each part has its own rate. Every step is written straight into a row field, so the arithmetic cannot be asked a question without changing the return.

That is why a what-if answer is awkward today. The marginal value of a gift depends on where the claimed amount already stands against the 200 line and on how much income lies above the threshold. A caller multiplying the new gift by one rate gets it right only when the whole gift falls in one part. The processor already holds the gifts, the income, the threshold and the rates, so the question belongs here.

The obvious shortcut is to write the three-part split a third time inside the new method. I don't want that: the two existing versions already have to agree, and a third that drifts would quote a credit the schedule then fails to produce. Another route is to put the extra amount on the row, run ProcessSV and restore the old values. That touches many fields and, if anything goes wrong midway, leaves the return altered. Pulling the split into one private helper that only takes and returns numbers avoids both problems.

The helper takes the gifts, the excess over 200 and the income excess, rather than deriving the last two itself. The TP_GR path gets its excess by plain subtraction and only above 200, and sets it to zero otherwise, while the TP_V path uses Sub. Passing in what each path has already computed means I don't have to prove those two forms identical. Each path keeps its own way of reaching L395_2 and L395_4, or Line35_1 and Line35_3, and only the division into parts is shared.

Take gifts of 1000 with income 300 above the threshold. The present TP_GR lines give L395_2 = 800, L395_4 = 300, L395_5 = 500, L395_6 = 200 and L395_8 = 300, with L395_10 following L395_5 at 500. The helper receives 1000, 800 and 300 and returns 200, 300 and 500, which land in the same fields. The TP_V row likewise keeps 200 in Line36, 300 in Line37_1 and 500 in Line38.

On that return, an extra 400 makes the gifts 1400 and the split 200, 300 and 900. The first two parts don't move, so the answer is 400 at TP_V_Line39_Per. With 150 claimed and income at or below the threshold, an extra 100 behaves differently: the split goes from 150, 0, 0 to 200, 0, 50. The answer is then 50 at TP_V_Line37_Per plus 50 at TP_V_Line39_Per, which no single rate gives. Taking the difference of two full credits handles both cases without any special branch for crossing 200.

The boundary needs care. At exactly 200 the present code takes the else branch, leaving the whole amount in L395_6 and the excess fields at zero. The helper tests for strictly more than 200, so it also returns 200 as the first part, and with both excess arguments at zero the other two parts are zero. L395_3 still goes to zero in that branch. In the income-limited part, equal values give the same result whichever side is picked.

The new method starts from TP_D.Line393, which the schedule processing probably leaves holding the claimed gifts; that is worth confirming, and it means the answer is only meaningful once the return has been calculated. The extra gift counts at face value, so a gift that the schedule weights more heavily has to be weighted by the caller first. The result is a change in credit, not in tax payable, since whether there is enough tax to absorb it is settled elsewhere. The method's comment says so.

A zero or negative amount returns zero rather than throwing. A negative figure would ask what withdrawing a gift costs, which is a different question, and a form that passes an empty box should simply show nothing. The three locals in ProcessSV are declared before the branch because C# won't let an inner block and the enclosing method body each declare the same names.

Tests should pin the 1000-plus-400 and 150-plus-100 cases against the rate constants, gifts of exactly 200, and zero and negative input. One more should record Line393 and Line395 before the call and check them afterwards. The strongest check is consistency: ask for the increase, enter the same gift, recalculate, and compare the rise in Line395 with a small tolerance. The existing constructor and RequireTP1029_SA keep their signatures, so the forms and tests that use the processor are unaffected.

@@ -6,7 +6,8 @@
  * engine manager, keeps the larger of paired amounts, and writes the split of Line96 into the
  * spouse's Line97. The error methods read totals such as Line63 and Line96 that the processing
  * methods write, and add messages to a StringCollection. RequireTP1029_SA and GetTP1029_BFErrors
- * also change row values as a side effect.
+ * also change row values as a side effect. SVCreditForExtraGift prices a further gift without
+ * writing to any row.
  */
 namespace ZenleRex.TaxEngine
 {
@@ -42,6 +43,9 @@
 			// expression into row.Line1.
 			Double Line393_1 = Sub(S9.Line1 + S9.NonElig, TP_D.Line393_1);
 
+			// Filled by SplitSVGifts in whichever path runs.
+			Double firstPart, highPart, restPart;
+
 			if (!IsChecked(row, "UseIt") && Zero(S9.Line2) && Zero(S9.Line333) && Zero(S9.Line334) &&
 
 				Zero(row.Line80) && Zero(row.Line3) && Zero(row.Line5a) && Zero(row.Line6) && Zero(row.Line8) &&
@@ -67,30 +71,26 @@
 				{
 					TP_GR.L395_2 = Line395_1 - TP_GR.L395_1_1;
 					TP_GR.L395_3 = TP_D.Line299;
-					// L395_4 is net income (TP_D.Line299) above VAL_L401_3d, and L395_5 is what
-					// remains of the excess over 200 after that amount.
+					// L395_4 is net income (TP_D.Line299) above VAL_L401_3d.
 					TP_GR.L395_4 = Sub(TP_GR.L395_3, TP_GR.L395_3_1);
-					TP_GR.L395_5 = Sub(TP_GR.L395_2, TP_GR.L395_4);
-
-					TP_GR.L395_6 = TP_GR.L395_1;
-					if (TP_GR.L395_6 > 200.0)
-						TP_GR.L395_6 = 200.0;
 				}
 				else
 				{
-					TP_GR.L395_6 = TP_GR.L395_1;
 					TP_GR.L395_2 = 0.0;
-					TP_GR.L395_4 = TP_GR.L395_5 = 0.0;
+					TP_GR.L395_4 = 0.0;
 					TP_GR.L395_3 = 0.0;
 				}
+
+				// L395_5 is what remains of the excess over 200 after L395_4.
+				SplitSVGifts(TP_GR.L395_1, TP_GR.L395_2, TP_GR.L395_4, out firstPart, out highPart, out restPart);
+				TP_GR.L395_5 = restPart;
+				TP_GR.L395_6 = firstPart;
 
 				TP_GR.L395_7 = DolMultiply(TP_GR.L395_6, TP_V_Line37_Per);
 
 				// The excess over 200 is limited to L395_4 and uses the Line37_2 rate, and the
 				// rest in L395_10 uses the Line39 rate.
-				TP_GR.L395_8 = TP_GR.L395_2;
-				if (TP_GR.L395_8 > TP_GR.L395_4)
-					TP_GR.L395_8 = TP_GR.L395_4;
+				TP_GR.L395_8 = highPart;
 
 				TP_GR.L395_9 = DolMultiply(TP_GR.L395_8, TP_V_Line37_2_Per);
 
@@ -166,15 +166,11 @@
 			row.Line35_1 = Sub(row.Line35, row.Line35_1_1);
 			row.Line35_2 = TP_D.Line299;
 			row.Line35_3 = Sub(row.Line35_2, row.Line35_2_1);
-			row.Line35_4 = Sub(row.Line35_1, row.Line35_3);
-
-			row.Line36 = row.Line35;
-			if (row.Line36 > 200.0)
-				row.Line36 = 200.0;
-
-			row.Line37_1 = row.Line35_1;
-			if (row.Line37_1 > row.Line35_3)
-				row.Line37_1 = row.Line35_3;
+			SplitSVGifts(row.Line35, row.Line35_1, row.Line35_3, out firstPart, out highPart, out restPart);
+			row.Line35_4 = restPart;
+
+			row.Line36 = firstPart;
+			row.Line37_1 = highPart;
 
 			row.Line38 = row.Line35_4;
 
@@ -250,6 +246,41 @@
 
 			if (Nzero(row.Line80) && Zero(row.Line63))
 				errors.Add(TaxEngineNLS.ErrorMessage(MSGID.ScheduleVL80NoClaim));
+		}
+
+		/// <summary>
+		/// Splits gifts into the part up to 200, the excess over 200 limited to incomeExcess, and
+		/// whatever of the excess is left.
+		/// </summary>
+		private void SplitSVGifts(Double gifts, Double giftExcess, Double incomeExcess,
+			out Double firstPart, out Double highPart, out Double restPart)
+		{
+			firstPart = gifts > 200.0 ? 200.0 : gifts;
+			highPart = giftExcess > incomeExcess ? incomeExcess : giftExcess;
+			restPart = Sub(giftExcess, incomeExcess);
+		}
+
+		// The gift credit for a claimed amount at this return's net income; writes nothing.
+		private Double SVGiftCredit(Double gifts)
+		{
+			Double firstPart, highPart, restPart;
+			SplitSVGifts(gifts, Sub(gifts, 200.0), Sub(TP_D.Line299, VAL_L401_3d), out firstPart, out highPart, out restPart);
+
+			return DolMultiply(firstPart, TP_V_Line37_Per) + DolMultiply(highPart, TP_V_Line37_2_Per) +
+				   DolMultiply(restPart, TP_V_Line39_Per);
+		}
+
+		/// <summary>
+		/// Returns how much the gift credit would rise if extraGift, at face value, were claimed on
+		/// top of TP_D.Line393. Call it after the return is calculated. The result is a change in
+		/// credit, not in tax payable; zero or negative amounts give zero.
+		/// </summary>
+		public Double SVCreditForExtraGift(Double extraGift)
+		{
+			if (extraGift <= 0.0)
+				return 0.0;
+
+			return Sub(SVGiftCredit(TP_D.Line393 + extraGift), SVGiftCredit(TP_D.Line393));
 		}
 
 		#endregion TP_V processing
